The Reflect, Glow, Negation and XorInt modes only handle colour channels inside 0..1. Wide-range or over-bright pixels come out negative, brighter than full scale or plainly wrong. These modes should accept such colours by treating them as the nearest in-range value; in-range results must stay the same.

The formulas for Reflect, Glow, Negation and the two XorInt modes use d and s exactly as they arrive, yet each is only meaningful for channels in 0..1. Squaring in Reflect and Glow turns a negative channel into a positive one, Negation folds around a sum of 1 and drops below zero once the sum passes 2, and the XOR modes gain bits above their full scale. Such values are probably easy to get: an extended-range image carries them, and a premultiplied pixel whose channel is larger than its alpha exceeds 1 once it is divided back to a straight colour.

Some numbers show it. Reflect with d = -0.5 and s = 0.5 gives 0.25 / 0.5 = 0.5 today, so a channel below black lights up; with d limited to 0 it gives 0. Negation with d = 1 and s = 1.5 gives 1 - 1.5 = -0.5 today and 0 with s limited to 1. XorInt8 with d = 1.2 and s = 0.2 computes 306 ^ 51 = 257, slightly above 1, where the limited d gives 255 ^ 51 = 204, which is 0.8, the same as for d = 1.

I limit the operands inside these branches with Hlsl.Saturate. Clamping both colours once before any mode runs would be shorter, but it would also reach modes such as Min, which probably just picks one of its operands and can carry an extended value through unharmed. Clamping only the result is no help either: the Reflect case already lands at a believable 0.5, and the XOR has mixed its bits by then. The existing guards in Reflect and Glow still hold, because a divisor channel above 1 becomes exactly 1 and takes the early return before the division.

For channels already in 0..1 the limit changes nothing, which matters because MixEffect puts this effect into its own graph. A test should pin the three cases above, a Glow case mirroring the Reflect one, an XorInt16 case with a channel above 1, and a few in-range pairs such as Negation of 0.8 and 0.6 staying at 0.6.

@@ -217,6 +217,11 @@
                     }
                     else if (mode == 1) // Reflect
                     {
+                        // Extended-range channels are limited to 0..1 first; squaring would
+                        // otherwise turn a negative channel into a positive one.
+                        d = Hlsl.Saturate(d);
+                        s = Hlsl.Saturate(s);
+
                         // The s >= 1 test returns 1 before the division by 1 - s can reach zero.
                         // Example: d = 0.5, s = 0.5 gives 0.25 / 0.5 = 0.5.
                         return (s >= 1) ? 1 : Hlsl.Min((d * d) / (1 - s), 1);
@@ -224,13 +229,16 @@
                     else if (mode == 2) // Glow
                     {
                         // Reflect with the operands swapped, guarded on d instead.
+                        d = Hlsl.Saturate(d);
+                        s = Hlsl.Saturate(s);
                         return (d >= 1) ? 1 : Hlsl.Min((s * s) / (1 - d), 1);
                     }
                     else if (mode == 3) // Negation
                     {
                         // Example: d = 0.8, s = 0.6 gives 1 - |1 - 1.4| = 0.6; the result peaks at
-                        // 1 when d + s is exactly 1.
-                        return 1 - Hlsl.Abs(1 - d - s);
+                        // 1 when d + s is exactly 1. Limiting both to 0..1 keeps it from going
+                        // negative.
+                        return 1 - Hlsl.Abs(1 - Hlsl.Saturate(d) - Hlsl.Saturate(s));
                     }
                     else if (mode == 4) // Min
                     {
@@ -243,14 +251,15 @@
                     else if (mode == 6) // XorInt8
                     {
                         // Channels are rounded to 8-bit integers, XORed bitwise and scaled back: d
-                        // = 1, s = 0.2 gives 255 ^ 51 = 204, so 0.8.
-                        int x = (int)Hlsl.Round(d * 255) ^ (int)Hlsl.Round(s * 255);
+                        // = 1, s = 0.2 gives 255 ^ 51 = 204, so 0.8. They are limited to 0..1
+                        // first, so no bits beyond the low 8 take part.
+                        int x = (int)Hlsl.Round(Hlsl.Saturate(d) * 255) ^ (int)Hlsl.Round(Hlsl.Saturate(s) * 255);
                         return x / 255.0f;
                     }
                     else // XorInt16
                     {
                         // Works like the 8-bit case, at 16-bit precision with 65535 as full scale.
-                        int x = (int)Hlsl.Round(d * 65535) ^ (int)Hlsl.Round(s * 65535);
+                        int x = (int)Hlsl.Round(Hlsl.Saturate(d) * 65535) ^ (int)Hlsl.Round(Hlsl.Saturate(s) * 65535);
                         return x / 65535.0f;
                     }
                 }
